The busy-server test can wait without end: if the 32 held calls never all reach the port, or the extra request is admitted instead of refused, nothing lets the calls go. The test should fail within a bounded time, with a cause that can be read.

The test waits in a loop for port.Calls to reach 32, sends one more status call, and only then sets port.Release. Neither wait has a bound in the test itself. The loop's only exit is the count, so a server that refuses or loses one of the held calls leaves it polling. The extra request has a similar problem: if the server admits it, it probably lands in the same blocking port, whose release comes after the very answer the test is awaiting. The regressions this test exists to catch would therefore show up as a stuck run rather than a failed assertion.

I want both waits limited and the release reached in either case. A try/finally around the whole section would also release the calls, but an admitted extra request would then surface as a timeout, not as the wrong status code. It is more useful to let each wait lapse, release the port, and judge afterwards. Waiting on the extra request with Task.WhenAny suits this, because it does not throw when the limit wins. Once the port is released, the request can finish and show its real status.

Suppose only 31 calls arrive. At present the condition 31 < 32 stays true and the loop goes on. With the limit it stops after about 30 seconds, and once the calls have finished the test fails with "Only 31 of 32 held calls reached the port." If all 32 arrive and the extra call is admitted, the release follows 30 seconds later, the call should come back with 200, and the existing 503 check fails on that value.

On a healthy server the order stays as it is: 32 calls arrive, the refusal comes back, then the port is released. The count has to be read before the extra request goes out, since an admitted extra call could otherwise make up for a missing one. Thirty seconds is generous for loopback traffic, so a slow build machine should not trip it. The 503, Retry-After and held-call checks all remain.

@@ -12,6 +12,9 @@
 
 public class McpServerJobTests
 {
+    // Longest wait in the busy test for the held calls to arrive, and again for the busy answer.
+    private static readonly TimeSpan BusyTestLimit = TimeSpan.FromSeconds(30);
+
     [Fact]
     public async Task InitializeCreatesSessionOnProtocol20251125()
     {
@@ -79,18 +82,23 @@
             .Select(index => server.PostAsync(McpTestServer.CallTool(100 + index, "get_current_project_status")))
             .ToArray();
         // Polls until all 32 held calls have reached the port, so the next request finds no lease
-        // free.
-        while (Volatile.Read(ref port.Calls) < 32)
+        // free. The poll gives up at the limit.
+        var deadline = DateTime.UtcNow + BusyTestLimit;
+        while (Volatile.Read(ref port.Calls) < 32 && DateTime.UtcNow < deadline)
         {
             await Task.Delay(20);
         }
+        var reached = Volatile.Read(ref port.Calls);
 
-        var (busy, _) = await server.PostAsync(McpTestServer.CallTool(200, "get_current_project_status"));
-        // The release comes only after the busy answer has arrived, so the leases were all held
-        // when that request was sent.
+        var refusal = server.PostAsync(McpTestServer.CallTool(200, "get_current_project_status"));
+        await Task.WhenAny(refusal, Task.Delay(BusyTestLimit));
+        // The release comes only after the busy answer has arrived or the limit has passed, so a
+        // request that was wrongly admitted can finish too and show its status.
         port.Release.SetResult(true);
         await Task.WhenAll(held);
+        var (busy, _) = await refusal;
 
+        Assert.True(reached >= 32, $"Only {reached} of 32 held calls reached the port.");
         Assert.Equal((HttpStatusCode)503, busy.StatusCode);
         Assert.Equal("1", busy.Headers.GetValues("Retry-After").Single());
         // Once released, every held call still completes with 200.
